Sending a large file to the pin pad can take a long time, and nothing tells the calling code how far the transfer has come. An operator cannot tell a slow download from a stuck one until the whole call returns or throws.

A caller who wants it should be able to follow a download as it runs: which file, how many segments and source bytes have gone out, and the share of the total when the stream's length is known. Streams of unknown length must still report their counts. Callers who do not ask for this must see no difference.

The downloader reads the caller's stream byte by byte, packs the bytes into segments and passes each one to `Transport.WritePacketAsync` after a deliberate delay. Between the first segment and the last, the only party that knows how far things have come is the method itself. The caller holds a `Task` that is either finished or not. For a file of many segments, the delay alone adds up to a noticeable wait, and the waiting code has nothing to put on a screen.

The information is cheap to produce where the segments are written. What is missing is a running count of bytes taken from the stream, a count of segments, and a way to hand both out. I will add an optional `DownloadProgress` of type `IProgress<T>` and report to it once after every `WritePacketAsync`. Reporting after the write rather than before means a figure never covers a segment the transport has not yet taken.

I considered an extra optional parameter on the write methods. The class implements `IPinPadFileDownloader`, and those signatures are probably dictated by that interface, so a new parameter would either break the match or force a change elsewhere. A settable property sits beside `Transport`, which is already public and settable. The RBA pin pad class keeps its downloader in a field of the concrete type, so it can set the property without a cast, and the UPP downloader derives from this class and inherits it.

A plain event would also work, but `IProgress<T>` is the standard library's own shape for this, and its stock `Progress<T>` carries reports back to the context it was created on. That suits a user interface, because the loop uses `ConfigureAwait(false)` and may be running on any thread. The price is that `Progress<T>` posts its callbacks, so with no such context they can arrive late or out of order. That is a reason to carry absolute counts in each report rather than increments.

The unit of counting needs care. Bytes from 0x20 to 0xFE go out unchanged and every other byte becomes a pair, so the length of a segment is not the number of source bytes in it. The total available from the stream is in source bytes. Dividing an escaped count by that total would overshoot for binary files, so I count at the point where `ReadByte` has returned a real byte, before any escaping. I also keep a separate segment counter, since the number used in the packet header wraps after 99 and would run backwards in a long download.

The total comes from `Length` minus `Position`, because a caller may pass a stream that is not at its start and only the rest is sent. A stream that cannot seek has no usable length; there the total and the percentage are null while the byte and segment counts still advance. I take the total only when someone is listening, so a download without a progress receiver never touches `CanSeek`, `Length` or `Position`, just as today.

Take a block size of 4000 and a seekable file of 10000 plain ASCII letters. Today the caller sees nothing until the task ends. With the new lines it receives 4000, 8000 and 10000 bytes out of 10000, which is 40, 80 and 100 percent, with segment counts 1, 2 and 3. Now take 3000 zero bytes. Each is escaped to two bytes, so the first segment fills after 2000 source bytes and the report says 2000 of 3000, or 66 percent, followed by 3000 and 100 percent. Counting escaped bytes would have claimed 4000 of 3000 at the first step.

Some edges are worth settling. An empty stream has a total of 0, and I treat that as 100 percent instead of dividing by zero. If a file grows while it is being read, the count can pass the total, so the percentage is capped at 100. And 100 percent only means that everything was written: the reply to the final segment is read after that report, so the download can still fail. The property's comment has to say so, or a caller may announce success too early.

The receiver is fetched once before the loop, so replacing the property in the middle of a download does not split the reports between two receivers. A receiver that throws directly from `Report` would abort the download; I leave that visible to the caller instead of swallowing it. The overview comment at the top should mention the reports as well. It already says that nothing is sent with `unitTest` set, and since reports follow writes, none are made in that mode either.

A test with a fake transport and a synchronous receiver should pin down the two examples above, a non-seekable stream with null total and percentage, a stream starting past position zero, and an empty one. It should also check that the packets written are byte for byte the same with and without a receiver, because the feature must only observe the transfer.

@@ -6,7 +6,8 @@
  * checked. On success, optional configuration variables are written through IPinPadConfiguration
  * and an offline message is sent. The RebootRequired hook then runs, and for .OGZ, .PGZ, .TGZ and
  * .K3Z files the pin pad is rebooted or awaited through IPinPadReboot; with unitTest set, nothing
- * is sent.
+ * is sent. When DownloadProgress is set, it is told after each written segment how much of the
+ * stream has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,51 @@
 
 namespace TriPos.PinPads.Ingenico
     {
+    /// <summary>
+    /// How far a file download has come. Bytes are counted as read from the source stream, before
+    /// any escaping.
+    /// </summary>
+    public class PinPadFileDownloadProgress
+        {
+        public PinPadFileDownloadProgress(string name, int segmentsSent, long bytesSent, long? totalBytes)
+            {
+            Name = name;
+            SegmentsSent = segmentsSent;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            }
+
+        public string Name { get; }
+
+        public int SegmentsSent { get; }
+
+        public long BytesSent { get; }
+
+        /// <summary>
+        /// Null when the length of the source stream is not known.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// 0 to 100, rounded down; null when TotalBytes is null.
+        /// </summary>
+        public int? PercentSent
+            {
+            get
+                {
+                if (!TotalBytes.HasValue)
+                    {
+                    return null;
+                    }
+                if (TotalBytes.Value <= 0)
+                    {
+                    return 100;
+                    }
+                return (int)Math.Min(100, BytesSent * 100 / TotalBytes.Value);
+                }
+            }
+        }
+
     public class IngenicoPinPadFileDownloader : IPinPadFileDownloader
         {
         #region Constants
@@ -95,6 +141,13 @@
         /// during reboot; settable, unlike the other dependencies.
         /// </summary>
         public IPinPadTransport Transport { get; set; }
+
+        /// <summary>
+        /// May be null; then no progress is reported. Otherwise it receives one report after each
+        /// written segment. 100 percent means that everything was written, not that the pin pad
+        /// has accepted the file.
+        /// </summary>
+        public IProgress<PinPadFileDownloadProgress> DownloadProgress { get; set; }
 
         #endregion
 
@@ -169,6 +222,16 @@
                 int FileWriteBlockSize = GetFileWriteBlockSize();
                 bool firstSegment = true;
                 int segmentNumber = 1;
+                // segmentNumber wraps after 99, so the segments are counted separately for progress.
+                var progress = DownloadProgress;
+                int segmentsSent = 0;
+                long bytesRead = 0;
+                // Only the part of the stream from its current position on is sent.
+                long? totalBytes = null;
+                if (progress != null && fileStream.CanSeek)
+                    {
+                    totalBytes = fileStream.Length - fileStream.Position;
+                    }
                 // The unpack flag goes into every 62. header: "0" for .OGZ in any letter case, "1"
                 // for all other files.
                 string unpackFlag = "1";
@@ -188,6 +251,7 @@
                             readByte = fileStream.ReadByte();
                             if (readByte >= 0)
                                 {
+                                bytesRead++;
                                 byte[] r;
                                 // Bytes 0x20 to 0xFE go out unchanged; others become 0xFF plus a
                                 // second byte, which is 0xFF for 0xFF and the byte plus 32
@@ -261,6 +325,9 @@
 
                         await Transport.WritePacketAsync(request.ToArray()).ConfigureAwait(false); // do not read a response, but get the underlying connection being used
 
+                        segmentsSent++;
+                        progress?.Report(new PinPadFileDownloadProgress(name, segmentsSent, bytesRead, totalBytes));
+
                         // Only the final segment is answered: one reply is read after it, with a
                         // 60000 timeout, or 360000 for .OGZ files.
                         if (readByte < 0)
